A battle replay can only be played through once. Steps leave the queue as they are handed out, so watching the same battle again means loading its file again, and a battle that has just been recorded can only come back by way of the disk. Make it possible to start the battle last saved or loaded over from its first step, with its own role group, replacing whatever is still queued. Callers also need to know whether there is such a battle. It should survive a reset of the queue, and existing recording, saving and loading must behave as today.

The queue in m_listAllStepData is consumed as it plays. GetNextStepData returns and removes the oldest step, and null means nothing is left. That suits a single run, but it leaves no trace of what was played. Once the first step has been handed out, the object no longer holds the whole battle, and nothing in it can bring that step back.

The only way to the beginning today is LoadFakeBattleData, which takes its text from an asset through text.text and appends the resulting steps to whatever is already queued. For a battle just recorded the route is longer still: SaveBattleData builds the JSON, writes it to pathfile and then lets go of it. The file probably has to be imported as an asset before loading can see it. The text I need is therefore in hand at both points, and both points drop it.

So I keep that text. A private string, m_strReplayJson, holds the JSON of the battle last saved or loaded. A public RestartReplay empties the queue and queues the battle from that text again, role group included. A small HasReplayData answers whether there is anything to start over, which a screen probably wants to know before it offers the choice.

The obvious alternative is a second list that collects each step as GetNextStepData hands it out, to be put back in front on a restart. I decide against it because those are the same objects the player has just worked with. If playback alters a step or its events, the second showing starts from altered data. The role group would also need separate treatment, since it is no part of the steps.

Holding the deserialized battle object is closer, but it has a similar weakness: SetRoleGroup would receive the same map instance on every restart, and any change the client makes to it would carry over. Reading the text again gives a fresh map and fresh steps each time. The price is one more parse per restart, which is acceptable for something done once per showing.

Loading and restarting then need the same work: deserialize, log, queue the steps, hand over the role group. I let that part of LoadFakeBattleData become a private method, QueueBattleJson, which takes the text. Loading calls it and behaves as before, still appending to the end of the queue. Restarting clears the queue first and then calls it, so the two paths cannot drift apart in how they turn text into steps.

Take a loaded battle with three steps, of which two have been played, so one is left. Under the present lines a second LoadFakeBattleData appends three more and the queue holds four: step 3, then 1, 2, 3. The caller has to remember to call Init in between. With the new method the leftover goes first, the queue holds three, and the next step handed out is step 1 again.

Now take a recording of two steps that is saved straight away. Today the two steps sit in the queue, and once they are played the only copy is the file. With the new lines the string in ret is kept as well, so after both steps are gone RestartReplay returns true and the queue holds two steps again, rebuilt from what was written.

Saving needs one exception. If SaveBattleData runs after a replay has drained the queue, the JSON it produces contains no steps, and keeping that would throw away the battle somebody may want to watch again. I keep the text only when the queue has at least one step. The file is still written in every case. A save made halfway through a replay does keep the shorter battle, which matches what that file then contains.

The order around the write matters too. File.WriteAllText throws when the target folder is missing, and that may well be the case outside the editor. I store the text before the write, so a recording can still be started over in memory when the disk refuses it. The exception itself still reaches the caller exactly as it does now.

On the loading side the order is the reverse: the text is kept only after QueueBattleJson has finished. If an asset turns out to be unreadable and the parser throws, the battle kept earlier stays available. When nothing has ever been saved or loaded, RestartReplay logs a warning and returns false before it touches the queue or the role group, so a mistaken call costs nothing.

Init deserves a deliberate decision. The battle client calls it on this object, probably while preparing a battle, and starting a replay over probably passes through the same preparation. If Init also forgot the kept text, a restart would fail just when it is wanted. So Init continues to empty the queue only, and I say so in its comment. The text is one string and is replaced by the next save or load, so it does not pile up.

One limit belongs in the comment on the new method. Restarted steps are rebuilt from the saved form, and that form leaves out OutAddRole events. A battle restarted right after recording therefore lacks them, just as one loaded from the file does. I consider that right, because both routes then show the same replay. Whether the client has to reset its own figures before a restart still needs checking there; this object answers only for steps and role group.

A test should pin down a few things: a restart after partial play gives the full battle from its first step and no leftovers; two restarts in a row give the same number of steps and not double; a restart still works after Init; a save with an empty queue does not displace the kept battle; and a restart with nothing kept returns false and leaves queued steps alone. Loading onto a queue that is not empty should also be checked to append as it does now. The saved format does not change, so existing recordings stay readable.

@@ -5,7 +5,9 @@
  * m_listAllStepData as a queue. Saving turns each step into a flat save record in which every
  * output event is stored as its own JSON string tagged with its type. Loading reverses this by
  * switching on the tag to pick the concrete type to deserialize. The role group is read from the
- * BattleClient singleton on save and handed back to it on load.
+ * BattleClient singleton on save and handed back to it on load. The JSON of the battle last saved
+ * or loaded also stays in memory, so RestartReplay can queue that battle again from its first
+ * step without going through the disk.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,15 @@
         /// <summary>
         /// Shared queue of recorded or loaded steps: index 0 is the next step GetNextStepData
         /// returns, and both AddOutStepData and LoadFakeBattleData append to the end.
+        /// RestartReplay replaces the whole content.
         /// </summary>
         public List<BattleInterface.OutStepData> m_listAllStepData = new List<BattleInterface.OutStepData>();
+        /// <summary>
+        /// JSON of the battle last saved or loaded, in the format of the saved file; null until
+        /// there has been one. The text is kept rather than the step objects, because those are
+        /// handed out by GetNextStepData and may be changed while they are played.
+        /// </summary>
+        private string m_strReplayJson = null;
         /// <summary>
         /// The field initializer already gives an empty list, so Init here clears a list that is
         /// already empty; a later call to Init drops any queued steps.
@@ -32,7 +41,8 @@
         }
         /// <summary>
         /// Empties the queue only; the role group held by the BattleClient singleton is left as it
-        /// is.
+        /// is. The battle kept for RestartReplay is left as well, so a replay can still be started
+        /// over after the queue has been reset.
         /// </summary>
         public void Init()
         {
@@ -81,6 +91,14 @@
             string ret = Net.MsgJson.
                 JsonSerializeObject<BattleSaveData>(dataBattleSave);
 
+            // A save with an empty queue, for example after a replay has run to its end, must not
+            // displace the battle that can still be started over. The text is kept before the file
+            // is written, so a failed write does not lose the recording for RestartReplay.
+            if (m_listAllStepData.Count > 0)
+            {
+                m_strReplayJson = ret;
+            }
+
             val.Append(ret);
             System.IO.File.WriteAllText(pathfile, val.ToString());
         }
@@ -105,6 +123,45 @@
             }
             string json = text.text;
             Debuger.Log(json);
+            QueueBattleJson(json);
+            // Kept only after the text has been read and queued, so a text that cannot be read
+            // does not displace the battle kept before.
+            m_strReplayJson = json;
+        }
+        /// <summary>
+        /// Tells whether a battle has been saved or loaded that RestartReplay can start over.
+        /// </summary>
+        public bool HasReplayData()
+        {
+            return m_strReplayJson != null;
+        }
+        /// <summary>
+        /// Starts the battle last saved or loaded over from its first step. Steps still queued are
+        /// dropped, and the role group of that battle is handed to the BattleClient singleton
+        /// again. The steps are rebuilt from their saved form, so OutAddRole events of a recording
+        /// do not come back, just as when the file is loaded. Returns false, with the queue and the
+        /// role group untouched, when no battle has been saved or loaded yet.
+        /// </summary>
+        public bool RestartReplay()
+        {
+            if (!HasReplayData())
+            {
+                Debuger.LogWarning("RestartReplay:no battle saved or loaded");
+                return false;
+            }
+            // What is left of the running replay must not play in front of the restarted one.
+            m_listAllStepData.Clear();
+            QueueBattleJson(m_strReplayJson);
+            Debuger.Log("RestartReplay:" + m_listAllStepData.Count);
+            return true;
+        }
+        /// <summary>
+        /// Reads a battle from its saved JSON, appends its steps to the queue and hands its role
+        /// group to the BattleClient singleton. Every call builds new step objects and a new role
+        /// group, so nothing changed during an earlier replay carries over.
+        /// </summary>
+        private void QueueBattleJson(string json)
+        {
             var config = new BattleSaveData();
             // Replaces the empty object made above with the deserialized one; the counts logged
             // next come from this result.
@@ -112,8 +169,9 @@
             Debuger.Log("m_BattleAllData:m_listAllStepData(" +
                 config.listAllStepData.Count + "),m_BattleAllData(" + config.mapRoleGroup.Count + ")");
             ShowBattleSaveData(config);
-            // Loaded steps are appended after whatever is already queued, so Init has to run first
-            // if the queue should hold only the file's contents.
+            // The steps are appended after whatever is already queued. RestartReplay empties the
+            // queue itself; before LoadFakeBattleData, Init has to run first if the queue should
+            // hold only the file's contents.
             for (int i = 0; i < config.listAllStepData.Count; i++)
             {
                 OutStepSaveData dataSave = config.listAllStepData[i];
@@ -121,8 +179,8 @@
                 m_listAllStepData.Add(curStepData);
             }
 
-            // Hands the file's role group to the BattleClient singleton, only after all steps are
-            // queued.
+            // Hands the battle's role group to the BattleClient singleton, only after all steps
+            // are queued.
             Singleton<BattleClient>.me.SetRoleGroup(config.mapRoleGroup);
         }
         #region changeToStepSaveData
@@ -386,7 +444,8 @@
         }
         /// <summary>
         /// Returns and removes the oldest queued step, or null once the queue is empty; null
-        /// therefore means there are no more steps.
+        /// therefore means there are no more steps. RestartReplay can then fill the queue again
+        /// with the battle last saved or loaded.
         /// </summary>
         public BattleInterface.OutStepData GetNextStepData()
         {
